Reading the app container before one has been stored returns null today, and that null is also handed to AppModule. The failure then shows up inside whatever the caller resolves next and says nothing about the real cause. Such a read should fail at once, with a message telling whether the container was never built, is still being built, or failed to build. In the last case the original failure should be attached. AppModule should keep what it had. A failing build must still reach its own caller unchanged, and reads after a successful build must behave as now.

The Container getter calls ProviderFinderApplication.EnsureInitialised, assigns the static field to AppModule.Container and returns it. Nothing checks that the field has a value, and the comment on the property admits that the result may be null. BuildContainer only assigns the field once builder.Build() has returned, so there are three ways to read a null: BuildContainer never ran, it is still inside Build, or Build threw.

All three look identical to the caller. The fragments, activities and services in the app that use this property go straight on to Resolve, so a null container is passed into Autofac as the context, which probably answers with an argument error about its own parameter. That error points at a screen asking for a date formatter or a messenger, when the fault lies in startup. The getter is the first place that knows the container is missing, so it is the right place to say so.

The case during Build is realistic. The comment above the call says that building also starts the singletons registered as IStartable, such as DigitalCardService, BubblePresenter and ConnectivityMessenger. If one of them, or something it creates, reads the static property while starting, the field is still empty on a first build. Telling that developer to call BuildContainer would be misleading, because it is already running. The message has to say that the build is in progress and that components started by it must not read the property.

A failed build needs a little memory. I keep the exception in buildFailure and rethrow it with a bare throw, so whoever called BuildContainer gets the same exception with its stack trace intact. Wrapping it there would change the type that caller receives for no gain. A later read then gets an InvalidOperationException with the stored one as its inner exception, which matters if the first failure was swallowed or logged far away. The isBuilding flag is cleared in a finally block, so a failed build is never reported as one still in progress.

I considered building the container on demand inside the getter, but BuildContainer needs an Application and the getter has none to give it. Returning null and leaving the check to callers would spread the same test over many classes. I only put the try around builder.Build(), because the registration calls before it mostly record what Build will carry out, and the startables run inside Build too. Throwing before the assignment also means that AppModule.Container is no longer overwritten with null by a read that comes too early; it simply keeps its value.

Take a read of Container followed by Resolve<IMessenger>() when BuildContainer has not run. At present the getter sets AppModule.Container to null and returns null, and the error comes from Resolve. With the check, the getter itself throws InvalidOperationException with "The app container has not been built. Call ContainerBootstrap.BuildContainer first." If instead Build threw some exception X, the present getter still returns null and X is gone by then, whereas the new one says the container could not be built and carries X as InnerException.

A second call to BuildContainer deserves a thought. If the first one succeeded, the field stays filled while the second build runs, and also if the second build fails, so reads keep returning the earlier container exactly as they do now. The stored failure is only consulted when the field is null, and it is reset at the start of each build so that a retry does not report an old cause. Any code that reads the property and tolerates null would now see an exception; I know of no such reader, but the startable components still have to be checked for it.

A test should pin down the three messages, that the inner exception is the very object thrown by the build, that BuildContainer rethrows that same object, and that AppModule.Container is untouched after a failed read. It should also confirm that after a successful build the property returns the instance BuildContainer returned. Since the state is static, each case needs a fresh process or a reset of the fields. The comments on the class and on the property describe the old null result, so they have to change as well.

@@ -3,8 +3,8 @@
  * reach it. BuildContainer applies two modules, then adds HTTP handler chains, Android platform
  * services and navigation, and builds the container once. Factory methods wire the more complex
  * services by hand, passing most dependencies as Lazy so they are resolved only on first use.
- * Callers must run BuildContainer before reading Container, because that getter only returns the
- * stored field after running the app's initialisation hook.
+ * Callers must run BuildContainer before reading Container, because that getter runs the app's
+ * initialisation hook and then throws if no container has been stored.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +23,10 @@
         private const string ClaimsQueueFileName = "_claimsQueueFile.dat";
         private const string RefreshQueueFileName = "_refreshqueuefile.dat";
 
+        // These two only explain a missing container; the Container getter's error is based on them.
+        private static bool isBuilding;
+        private static Exception buildFailure;
+
         /// <summary>
         /// Set only by BuildContainer, and read by the Container getter, which shares it with
         /// AppModule.
@@ -32,14 +36,18 @@
         /// <summary>
         /// The getter first calls ProviderFinderApplication.EnsureInitialised, then copies the
         /// field into AppModule.Container, so AppModule sees the same instance on every read. If
-        /// BuildContainer has not yet stored a container, it returns the field's current value,
-        /// which may be null.
+        /// BuildContainer has not stored a container, it throws an InvalidOperationException that
+        /// says why and leaves AppModule.Container as it was.
         /// </summary>
         public static IContainer Container
         {
             get
             {
                 ProviderFinderApplication.EnsureInitialised();
+                if (container == null)
+                {
+                    throw CreateContainerUnavailableException();
+                }
                 AppModule.Container = container;
                 return container;
             }
@@ -63,8 +71,42 @@
             builder.RegisterType<NativeDateFormatter>().As<IDateFormatter>();
             // Building the container also starts every SingleInstance component registered as
             // IStartable, such as DigitalCardService, BubblePresenter and ConnectivityMessenger.
-            container = builder.Build();
+            isBuilding = true;
+            buildFailure = null;
+            try
+            {
+                container = builder.Build();
+            }
+            catch (Exception exception)
+            {
+                // Rethrown unchanged, and kept so that a later read of Container can name the cause.
+                buildFailure = exception;
+                throw;
+            }
+            finally
+            {
+                isBuilding = false;
+            }
             return container;
+        }
+
+        /// <summary>
+        /// Explains why no container is stored, with a failed build as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateContainerUnavailableException()
+        {
+            if (isBuilding)
+            {
+                return new InvalidOperationException(
+                    "The app container is still being built. Components started by the build must not read ContainerBootstrap.Container.");
+            }
+            if (buildFailure != null)
+            {
+                return new InvalidOperationException(
+                    "The app container could not be built. See the inner exception for the cause.", buildFailure);
+            }
+            return new InvalidOperationException(
+                "The app container has not been built. Call ContainerBootstrap.BuildContainer first.");
         }
 
         /// <summary>
